The tests' modem file helper is fragile. The FTD stand-in reads the modem file on every call and the tests read back what it writes, yet a test write truncates and rewrites the file in place. A reader can catch it half-written and fail on bad JSON or a sharing error. Reading before anything has been written fails with an unhelpful null-argument error. The file is also never deleted, so every run leaves one behind in the temp folder. Writes and reads should survive brief overlaps, misuse should fail clearly, and the file should go away when the run ends.

Today `Write` does three things. It picks a temp path once per run, calls `File.WriteAllText(Path, ...)` directly on that path, and sets `FTD_MODEM_FILE`. `Read` is a single `JsonNode.Parse(File.ReadAllText(Path))`. The doc comment says the stand-in reads the file anew on each call. The tests also read the file back after the app has run, and they assert that keys such as the one in `modemKey` now hold `1` or `true`. So the file is shared in both directions. `WriteAllText` truncates and then fills the file. A read that falls in that gap gets an empty or partial document, and a write that falls while a reader holds the file open fails with a sharing violation.

A few failure modes follow from the present lines. Suppose the stand-in opens the file while a test is mid-write and sees `{"ServiceVersion":`. The stand-in's parse fails, and the test sees odd app behaviour that has nothing to do with the case. Now suppose `Read` runs while the stand-in is writing its result back. `JsonNode.Parse` throws a `JsonException` at once, or `File.ReadAllText` throws an `IOException`, and the assertion never runs.

There is a simpler misuse case too. A test that calls `Read` before any `Write` passes a null `Path` to `File.ReadAllText`. It gets an `ArgumentNullException` that says nothing about the modem file.

Finally, `Path` is made from a fresh GUID per run, and nothing ever deletes it. `Remove` only clears the environment variable. Every run therefore leaves a `ftd-modem-<guid>.json` in the temp folder.

For writing, I want the modem file to change in one step. I will write the JSON to a side file next to it, `Path + ".tmp"`, and then move it over the modem file with `File.Move(staging, Path, true)`. Any reader then sees either the whole old content or the whole new content. I will not lock the file or use named mutexes. The stand-in lives in another assembly, and I can only control this side. The variable still points at `Path`, so the stand-in sees nothing new. The side file has a different name, so the stand-in never reads it.

The move can still fail. On Windows, replacing a file that a reader has open with read sharing only is refused with an `IOException` or `UnauthorizedAccessException`. Reads can still collide with the stand-in's own in-place writes. Both sides need the same remedy: try again after a short pause. I will put that in one small generic helper. It runs the given function up to five times, 50 ms apart. It swallows `IOException`, `UnauthorizedAccessException` and `JsonException` only on attempts before the last, so the fifth failure propagates unchanged. A real bug still surfaces as its true exception, just at most about 200 ms later. `Read` wraps its parse in that helper. `Write` wraps the move and returns a dummy `true`, so one helper covers both. `Thread.Sleep` is fine here because both methods are synchronous and every current caller uses them that way. That means `System.Threading` and `System.Text.Json` join the usings.

Take a `Read` that hits the stand-in mid-write. Today it throws `JsonException` on the first attempt. With the change, it waits 50 ms and tries again, and returns the parsed object once the stand-in has finished. A `Read` with no `Write` earlier in the run will throw `InvalidOperationException` with "No modem file has been written in this run." instead of `ArgumentNullException`. That is the one visible change for callers. Every existing test writes before it reads, so none of them depends on the old exception type.

For cleanup, I will register a `ProcessExit` handler once, at the moment `Path` is first chosen. It deletes both the modem file and the side file. `File.Delete` on a missing file is a no-op, and I will swallow I/O and access errors so a locked file cannot break shutdown. I will not delete in `Remove`. Tests call `Remove` and then start the app again to see how it behaves without the variable, and a later `Read` may still need the file. I will add a doc comment to `Remove` saying that the file stays, so nobody "fixes" that later.

Some things stay as they are. `Path` is still chosen once per run and has the same shape. `Default`, `ReadNames` and `StartAppAsync` do not change. The variable is still set on every `Write`, so the sequence `Remove`, then `Write`, then start behaves as before. The `Write` summary gains the two facts a reader now needs: writes replace the file whole, and the file goes away at the end of the run.

A test could pin this down by writing `Default()` many times in a loop while another task calls `Read` in a loop. Every read should parse and carry `ServiceVersion` "2.1.0". Another test could check that `Read` before any `Write` throws `InvalidOperationException`. Deletion at process exit is hard to assert from inside the run, so I will rely on the handler's simplicity there.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Threading;
 using System.Threading.Tasks;
 using FTDApp.Data;
 using Windows.Storage;
@@ -54,18 +56,36 @@
         public static string Path { get; private set; }
 
         /// <summary>
+        /// The stand-in opens the file on its own schedule, so a read or a replace may briefly collide with it.
+        /// </summary>
+        const int Attempts = 5;
+        static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
         /// Every write of the run goes to the same file, since the stand-in reads it anew on each call.
+        /// The content goes to a side file first and is then moved over the modem file, so the stand-in
+        /// never sees a half-written file. The file is deleted when the test run ends.
         /// </summary>
         public static void Write(JsonObject modem)
         {
             if (Path == null)
             {
                 Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ftd-modem-" + Guid.NewGuid().ToString("N") + ".json");
+                RegisterCleanup();
             }
-            File.WriteAllText(Path, modem.ToJsonString());
+            string staging = Path + ".tmp";
+            File.WriteAllText(staging, modem.ToJsonString());
+            Retry(() =>
+            {
+                File.Move(staging, Path, true);
+                return true;
+            });
             Environment.SetEnvironmentVariable("FTD_MODEM_FILE", Path);
         }
 
+        /// <summary>
+        /// Unsets FTD_MODEM_FILE only; the file stays so that Read still shows what was last written.
+        /// </summary>
         public static void Remove()
         {
             Environment.SetEnvironmentVariable("FTD_MODEM_FILE", null);
@@ -73,7 +93,41 @@
 
         public static JsonObject Read()
         {
-            return JsonNode.Parse(File.ReadAllText(Path)).AsObject();
+            if (Path == null)
+            {
+                throw new InvalidOperationException("No modem file has been written in this run.");
+            }
+            return Retry(() => JsonNode.Parse(File.ReadAllText(Path)).AsObject());
+        }
+
+        static T Retry<T>(Func<T> attempt)
+        {
+            for (int i = 1; ; i++)
+            {
+                try
+                {
+                    return attempt();
+                }
+                catch (Exception e) when (i < Attempts && (e is IOException || e is UnauthorizedAccessException || e is JsonException))
+                {
+                    Thread.Sleep(RetryDelay);
+                }
+            }
+        }
+
+        static void RegisterCleanup()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                try
+                {
+                    File.Delete(Path);
+                    File.Delete(Path + ".tmp");
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                }
+            };
         }
 
         /// <summary>
